The main page tests miss most of the cases that matter to someone using the app. Only the stopper's Stop button is checked to be unreachable before starting. Nothing checks the other hidden buttons, whether running or stopped, or that a refused tap leaves the part times alone. A part time taken after Continue is never checked. Nothing shows a timer stopped in time never expires, or that the clock keeps ticking. The data source is only checked one step around its loop. These gaps should be covered, keeping every existing check.

The test class drives the app through the device's text commands and then looks at page elements by name. Four facts exist today. The first reads the clock once after a short wait. The second runs the stopper through start, part time, stop, continue and reset. The third starts two timers, stops one and lets the other expire. The fourth takes a `LoopingSelectorDataSource<Number>` one step back from its first item and one step forward from there.

Each of them checks the happy path of its feature. The edges are barely touched.

The stopper test shows the problem well. It checks that tapping `StopperStopButton` before the start gets "StopperStopButton is not shown" from the device. That is the only place where a hidden button is tapped. `ButtonsShown` then says which buttons are visible in each state. But a button can be missing from `ButtonsShown` and still be tapped by the device: the two ideas are separate. That matters most in the running state, where `StopperContinueButton` must stay out of reach. It also matters in the stopped state, where a stray `StopperPartTimeButton` tap would add a part time to a stopped watch. The test never tries either. After Continue it also never takes a part time, so it never shows that part times carry on from where the stopped time left off.

The existing ordering check (`parts[0] < parts[1]` with an ordinal compare) already implies that part times are running totals and not laps. A 200 ms lap followed by a 100 ms lap would fail it. So I can go further with the same reading. A part time taken after Continue must come after the second part time and after `stopped`, because the stopper only resumes from the stopped value and keeps going.

For the hidden buttons I want one small helper that taps each given name and asserts that the device answers "<name> is not shown". I call it in all three states. Before the start it covers Stop, PartTime and Continue. While running it covers Start and Continue. After stopping it covers Start, Stop and PartTime. The first existing assert becomes a call to this helper with the Stop button first. That keeps the old check word for word in meaning and adds the other two names. The comment about collapsed buttons still holds, so it stays. After the stopped-state taps I also assert that the part list still has two entries. A refused PartTime tap must leave the list alone, and that is the real risk a hidden button poses.

Reading the part list was written inline as a long cast chain. I now need it twice, so a `Parts()` helper returns it as a list, and the first read uses it too. The reset check at the end still asserts `Assert.Empty` on the list box's `ItemsSource` directly. I leave it alone: it checks the raw source, and swapping it for the helper would change what it says if the source were ever null.

Take the first stopper example under the new lines. Start is tapped, the test waits 200 ms, PartTime is tapped twice with 100 ms between, and Stop is tapped. `Parts()` gives two fixed-width times such as "00:00.2xx" and "00:00.3xx". Tapping the hidden PartTime now gets the device's refusal, and the count stays 2. Continue is tapped and the test waits 200 ms. A third part time is then about 200 ms past `stopped`, so it compares ordinally greater than both `parts[1]` and `stopped`. Under the present lines none of this is exercised.

The timer test finds the Stop button ids with a regex over the printed screen and then takes match index 1. I move that regex into a `StopButtons(screen)` helper that returns every id in list order. The new timer test needs the same lookup. The existing test also gains `Assert.Equal(2, stops.Length)`, so the index 1 it relies on is pinned instead of assumed. Before anything is stopped, I assert that both timers have `StopButtonEnabled` set. Until now that flag was only checked after a stop or after expiry, so the test never showed that it starts out true.

The new timer test covers the other branch of expiry. It flicks the second selector by 1, which gives a one-second timer, starts it, and taps its only Stop button right away. The timer's `ValueToString` must then not be "00:00", and its Stop button must be disabled. The test waits 1500 ms, which is half a second beyond the timer's length. The screen must not contain "MessageBox: Expired a timer!", and the shown value must be the one read just after the stop. The existing test only shows that a stopped timer keeps its value while another timer expires. It cannot tell whether the stopped one would also have raised the message box. This test can.

The clock check reads the time once, so a frozen clock would pass whenever the test finishes within two seconds of start. A second fact waits 300 ms, reads `TimeTextBlock`, waits 1100 ms more and asserts the text changed. It then applies the same window as the first fact: up to two seconds behind now, in the "hh:mm:ss" form. The extra 1100 ms is more than one second, so any clock that updates once a second must have moved.

The data source test only proves that 59 comes before 0 and that 0 comes after 59. A fencepost error in the middle of the list would slip by. The new fact walks 60 steps forward from the first item, asserting each `Value` from 0 to 59, and checks it lands on the same object. It then walks 60 steps back, asserting 59 down to 0, and checks again. `Assert.Same` matters here, not just equal values: the first test already shows that a fresh `Number(0)` is not treated as the first item. For the same reason I assert that `GetPrevious` on a foreign `Number(0)` gives null, just as `GetNext` already does. That one is inferred from the symmetry the type probably has, so it is worth watching if it ever fails.

The selection part of the existing data source test stops after one change. I extend it with a move from `last` to the item after `first`. That must raise a second event whose removed item is `last` and whose added item is the new one, and `SelectedItem` must now return it. This shows that the removed item really is the old selection, and not just the initial item the first event happened to report.

None of the existing asserts go away or get weaker. The stopper's first check is folded into the helper with the same message. The regex lookup gives the same id through the helper, now with a count check in front. The helpers take no state beyond `app`, so each fact still starts its own app, and the class still relies on the assembly running tests one at a time.

@@ -43,6 +43,25 @@
                 .Where(name => Element(name).Visibility == Visibility.Visible).ToArray();
         }
 
+        List<string> Parts()
+        {
+            return ((IEnumerable<string>)((ListBox)Element("StopperList")).ItemsSource).ToList();
+        }
+
+        // The ids the device gives the timers' Stop buttons on a screen it printed, in list order.
+        static string[] StopButtons(string screen)
+        {
+            return Regex.Matches(screen, @"^ *(\d+) +Button Stop$", RegexOptions.Multiline)
+                .Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
+        }
+
+        // Taps each named button, which must be hidden, and checks the device refuses every tap.
+        static void AssertNotShown(params string[] names)
+        {
+            foreach (string name in names)
+                Assert.Contains(name + " is not shown", Device.Command("tap " + name));
+        }
+
         [Fact]
         public void StartsShowingMainPageWithTheClock()
         {
@@ -57,21 +76,34 @@
         }
 
         [Fact]
+        public void ClockKeepsTicking()
+        {
+            Device.Command("wait 300");
+            string before = Text("TimeTextBlock");
+            // More than a second later the clock must have moved on.
+            Device.Command("wait 1100");
+            DateTime now = DateTime.Now;
+            Assert.NotEqual(before, Text("TimeTextBlock"));
+            Assert.Contains(Text("TimeTextBlock"), Enumerable.Range(0, 3).Select(s => now.AddSeconds(-s).ToString("hh:mm:ss")));
+        }
+
+        [Fact]
         public void StopperStartsTakesPartTimesStopsContinuesAndResets()
         {
             // A collapsed button is not on the screen, so the device reports it instead of
             // clicking it.
-            Assert.Contains("StopperStopButton is not shown", Device.Command("tap StopperStopButton"));
+            AssertNotShown("StopperStopButton", "StopperPartTimeButton", "StopperContinueButton");
             Assert.Equal(new[] { "StopperStartButton", "ResetButton" }, ButtonsShown());
 
             Device.Command("tap StopperStartButton");
             Assert.Equal(new[] { "StopperStopButton", "StopperPartTimeButton", "ResetButton" }, ButtonsShown());
+            AssertNotShown("StopperStartButton", "StopperContinueButton");
             Device.Command("wait 200");
             Assert.NotEqual("00:00.000", Stopper());
             Device.Command("tap StopperPartTimeButton");
             Device.Command("wait 100");
             Device.Command("tap StopperPartTimeButton");
-            var parts = ((IEnumerable<string>)((ListBox)Element("StopperList")).ItemsSource).ToList();
+            var parts = Parts();
             Assert.Equal(2, parts.Count);
             // The times are fixed-width and zero-padded, such as 00:00.000, so an ordinal
             // comparison orders them as times.
@@ -82,10 +114,20 @@
             Device.Command("wait 200");
             Assert.Equal(stopped, Stopper());
             Assert.Equal(new[] { "StopperContinueButton", "ResetButton" }, ButtonsShown());
+            AssertNotShown("StopperStartButton", "StopperStopButton", "StopperPartTimeButton");
+            // The refused part time tap takes no part time from the stopped stopper.
+            Assert.Equal(2, Parts().Count);
 
             Device.Command("tap StopperContinueButton");
             Device.Command("wait 200");
             Assert.True(string.CompareOrdinal(stopped, Stopper()) < 0);
+
+            // A part time taken after continuing goes on from the stopped time.
+            Device.Command("tap StopperPartTimeButton");
+            parts = Parts();
+            Assert.Equal(3, parts.Count);
+            Assert.True(string.CompareOrdinal(parts[1], parts[2]) < 0);
+            Assert.True(string.CompareOrdinal(stopped, parts[2]) < 0);
 
             Device.Command("tap ResetButton");
             Assert.Equal("00:00.000", Stopper());
@@ -110,10 +152,14 @@
             Assert.Contains("12   TextBlock 0", Device.Command("flick TimerMinuteSelector -59"));
             string screen = Device.Command("tap TimerStartButton");
             Assert.Equal(2, timers.Count);
+            // Both timers run until something stops them.
+            Assert.True(timers[0].StopButtonEnabled);
+            Assert.True(timers[1].StopButtonEnabled);
 
             // The second timer (1 min) is stopped through its own Stop button.
-            string stop = Regex.Matches(screen, @"^ *(\d+) +Button Stop$", RegexOptions.Multiline)[1].Groups[1].Value;
-            Device.Command("tap " + stop);
+            string[] stops = StopButtons(screen);
+            Assert.Equal(2, stops.Length);
+            Device.Command("tap " + stops[1]);
             Assert.False(timers[1].StopButtonEnabled);
             string left = timers[1].ValueToString;
 
@@ -135,6 +181,26 @@
         }
 
         [Fact]
+        public void TimerStoppedBeforeRunningOutNeverExpires()
+        {
+            var timers = (IList<MyTimer>)((ListBox)Element("TimerList")).ItemsSource;
+            Device.Command("flick TimerSecondSelector 1");
+            string screen = Device.Command("tap TimerStartButton");
+            Assert.Single(timers);
+            Assert.True(timers[0].StopButtonEnabled);
+
+            Device.Command("tap " + StopButtons(screen)[0]);
+            Assert.False(timers[0].StopButtonEnabled);
+            string left = timers[0].ValueToString;
+            Assert.NotEqual("00:00", left);
+
+            // Half a second past its length the stopped 1 s timer still has not expired.
+            screen = Device.Command("wait 1500");
+            Assert.DoesNotContain("MessageBox: Expired a timer!", screen);
+            Assert.Equal(left, timers[0].ValueToString);
+        }
+
+        [Fact]
         public void LoopingSelectorDataSourceWrapsBothWaysAndTellsItsSelection()
         {
             var source = new LoopingSelectorDataSource<Number>(Enumerable.Range(0, 60).Select(i => new Number(i)));
@@ -153,6 +219,37 @@
             Assert.Single(seen);
             Assert.Same(first, seen[0].RemovedItems[0]);
             Assert.Same(last, seen[0].AddedItems[0]);
+
+            // Moving on from last reports last as the removed item.
+            object second = source.GetNext(first);
+            source.SelectedItem = second;
+            Assert.Equal(2, seen.Count);
+            Assert.Same(last, seen[1].RemovedItems[0]);
+            Assert.Same(second, seen[1].AddedItems[0]);
+            Assert.Same(second, source.SelectedItem);
+        }
+
+        [Fact]
+        public void LoopingSelectorDataSourceComesBackAfterAFullLoop()
+        {
+            var source = new LoopingSelectorDataSource<Number>(Enumerable.Range(0, 60).Select(i => new Number(i)));
+            object first = source.SelectedItem;
+            object item = first;
+            for (int i = 0; i < 60; i++)
+            {
+                Assert.Equal(i, ((Number)item).Value);
+                item = source.GetNext(item);
+            }
+            Assert.Same(first, item);
+
+            for (int i = 59; i >= 0; i--)
+            {
+                item = source.GetPrevious(item);
+                Assert.Equal(i, ((Number)item).Value);
+            }
+            Assert.Same(first, item);
+            // Like GetNext, GetPrevious knows only the Numbers taken from the source.
+            Assert.Null(source.GetPrevious(new Number(0)));
         }
     }
 }
